The geometry converter for sync point icons always draws internal folders differently depending on whether they are shared, and a binding has no way to ask otherwise. In a view that already shows sharing in its own column or badge, or that only needs to tell own folders from external ones, the extra user marks repeat information or distract. Let a binding ask, through its converter parameter, for a shape that reflects ownership alone, so every internal folder gets the plain folder. External folders keep their shape, and bindings that do not ask must draw exactly what they draw now.

The geometry converter picks a resource key from the icon value and nothing else. Convert receives a parameter argument, but the key is decided purely by the switch: InternalSyncpointShared gives "Geometries.Common.FolderSolidUsersSolid" and InternalSubfolderShared gives "Geometries.Common.FolderSolidUsers", while the unshared InternalSubfolder gives "Geometries.Common.FolderSolid". The class summary states this as intent: unlike the text, the shape tells shared internal folders from unshared ones. That is a sensible default, but it is the only behaviour on offer, so a view that wants a quieter icon has to work around the converter.

What such a view needs is narrow. It wants the shape to answer one question, whether the folder is the user's own or somebody else's, and to stay silent about sharing. The drawing for that already has a key, because the plain folder is what unshared internal folders use. So no new geometry is required; the two shared internal cases only have to be able to resolve to the plain key when the binding asks for it.

I could write a second geometry converter for the ownership view, but it would repeat the whole switch, and the two copies would have to be kept in step whenever an icon kind or key changes. Collapsing the icon values before they reach the converter would push the same mapping into view models, which is the wrong place for a purely visual choice. The converter parameter is the ordinary WPF channel for a per-binding variation, it is already in the signature, and using it keeps all the keys in one switch.

For the parameter's type I prefer a small enum, SyncPointGeometryDetail, with Sharing and Ownership, over a bare boolean. A binding that reads Ownership explains itself, whereas True would not. XAML can deliver such a value in two ways: x:Static hands over the enum value, and a plain ConverterParameter=Ownership arrives as a string, since the parameter is typed as object and nothing converts it. Both forms should work, because the second is what people naturally type, and silently ignoring it would be a confusing trap.

Compatibility decides how strictly I read that string. The switch ignores the parameter today, so a binding may be passing anything, including null, without effect. Enum.TryParse is tempting but would also accept numeric text, so a stray "1" would suddenly mean Ownership. I compare ordinally with the exact member name instead, and everything unrecognised falls back to Sharing. The price is that "ownership" in lower case does nothing, which I accept and say in the enum's comment. A binding that already passes the precise string "Ownership" would change, but that seems very unlikely.

Two inputs show the effect. For InternalSubfolderShared with a null parameter, the key is "Geometries.Common.FolderSolidUsers" now and remains so. For the same icon with "Ownership", the present lines still give "Geometries.Common.FolderSolidUsers", while the new ones give "Geometries.Common.FolderSolid". InternalSyncpointShared moves in the same way, from "Geometries.Common.FolderSolidUsersSolid" to "Geometries.Common.FolderSolid", whether the parameter is the string or the enum value.

External folders need no branch. According to the summary, both external kinds share one key whatever their access level, so their shape carries no access distinction that the ownership view would have to suppress. It does include users, but there that is what marks the folder as external, and dropping it would erase the very difference this option is meant to keep. For the same reason, unshared internal folders need nothing, as they already resolve to the plain folder.

The lookup itself stays as it is. TryFindResource still receives whatever key the switch produced, and the as cast still yields null for a resource that is not a Geometry. For an icon value the switch does not list, the key stays null under either detail level, just as the comment on the variable says. Whether the lookup is happy with a null key is a separate question that still has to be checked, and I do not want to fold it into this option. The opening comment and the class summary do have to change, since a reader relying on them would otherwise believe the shape always shows sharing.

A test should register distinct geometries under the keys in an Application's resources and compare references. The important cases are the two shared internal icons, each with null, the enum value Ownership, the string "Ownership", the enum value Sharing and an unrelated string such as "1"; only the two Ownership forms should give the plain folder. One external icon with Ownership should still return the geometry behind "Geometries.Common.FolderUsersSolid", which pins down that the option never blurs own folders with external ones.

@@ -3,7 +3,8 @@
  * localized folder type text and the other gives the vector geometry drawn for the icon. Both
  * switch on the same six icon values and give null for anything else. The geometry converter looks
  * its result up by key in the application resources, so a key that is missing or names a
- * non-geometry resource also gives null.
+ * non-geometry resource also gives null. A binding can pass a SyncPointGeometryDetail as the
+ * converter parameter to have the geometry show ownership alone and leave sharing out.
  */
 using System;
 using System.Globalization;
@@ -45,15 +46,35 @@
     }
 
     /// <summary>
-    /// Unlike the text, the shape tells shared internal folders from unshared ones. A shared sync
-    /// point uses a different key from a shared subfolder, while both external kinds share one key
-    /// whatever their access level.
+    /// Says how much the folder shape tells. Pass it to <see cref="SyncPointIconToGeometryConverter"/>
+    /// as the converter parameter, either as the enum value or as its exact, case-sensitive name.
+    /// </summary>
+    internal enum SyncPointGeometryDetail
+    {
+        /// <summary>
+        /// Shared internal folders get their own shapes. This is the default.
+        /// </summary>
+        Sharing,
+
+        /// <summary>
+        /// All internal folders get the plain folder, so only external folders stand out.
+        /// </summary>
+        Ownership
+    }
+
+    /// <summary>
+    /// Unlike the text, the shape by default tells shared internal folders from unshared ones. A
+    /// shared sync point then uses a different key from a shared subfolder. With
+    /// <see cref="SyncPointGeometryDetail.Ownership"/> as parameter, all internal folders use the
+    /// plain folder key. Both external kinds always share one key whatever their access level.
     /// </summary>
     [ValueConversion(typeof(SyncPointIcon), typeof(System.Windows.Media.Geometry))]
     internal sealed class SyncPointIconToGeometryConverter : ValueConverter<SyncPointIcon, System.Windows.Media.Geometry>
     {
         public override System.Windows.Media.Geometry Convert(SyncPointIcon value, object parameter, CultureInfo culture)
         {
+            bool ownershipOnly = GetDetail(parameter) == SyncPointGeometryDetail.Ownership;
+
             // The variable holds a geometry key and stays null for unlisted icon values.
             string geometryResourceKey = null;
 
@@ -63,13 +84,17 @@
                     geometryResourceKey = "Geometries.Common.FolderSolid";
                     break;
                 case SyncPointIcon.InternalSyncpointShared:
-                    geometryResourceKey = "Geometries.Common.FolderSolidUsersSolid";
+                    geometryResourceKey = ownershipOnly
+                        ? "Geometries.Common.FolderSolid"
+                        : "Geometries.Common.FolderSolidUsersSolid";
                     break;
                 case SyncPointIcon.InternalSubfolder:
                     geometryResourceKey = "Geometries.Common.FolderSolid";
                     break;
                 case SyncPointIcon.InternalSubfolderShared:
-                    geometryResourceKey = "Geometries.Common.FolderSolidUsers";
+                    geometryResourceKey = ownershipOnly
+                        ? "Geometries.Common.FolderSolid"
+                        : "Geometries.Common.FolderSolidUsers";
                     break;
                 case SyncPointIcon.ExternalSubfolderSharedRead:
                     geometryResourceKey = "Geometries.Common.FolderUsersSolid";
@@ -83,5 +108,23 @@
             // the resource found is not a Geometry.
             return System.Windows.Application.Current.TryFindResource(geometryResourceKey) as System.Windows.Media.Geometry;
         }
+
+        private static SyncPointGeometryDetail GetDetail(object parameter)
+        {
+            if (parameter is SyncPointGeometryDetail)
+            {
+                return (SyncPointGeometryDetail)parameter;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string. Only the exact name
+            // counts, so any other parameter keeps the default shapes.
+            string ownershipName = SyncPointGeometryDetail.Ownership.ToString();
+            if (string.Equals(parameter as string, ownershipName, StringComparison.Ordinal))
+            {
+                return SyncPointGeometryDetail.Ownership;
+            }
+
+            return SyncPointGeometryDetail.Sharing;
+        }
     }
 }
